In HeroProfileWidget, the setup of a single slot is scattered over InitializeData. A button's action is assigned in one group, its enabled flag in another, and the call that spawns it comes further down in a long parallel list. To learn how the customize or edit-name button behaves on another player's profile, a reader has to piece together three spots. Reorganise the widget so that everything about preparing one slot reads in one place, close to the code that responds to it. Nothing may change on screen: same texts, actions, enabled states, spawn order and final visibility step.

InitializeData does two kinds of work after it caches the systems. First it writes into the Parameters of the configurable slots, then it passes those same Parameters objects to SpawnContentInLayout inside one Promise.All call. The first half is grouped by property rather than by slot: three Action assignments, then two Enabled assignments, then two texts, then the inventory button with both of its properties. The second half is ordered by slot.

That grouping is the root of the awkwardness. The plus button is described by an Action line, an Enabled line after a blank line, and a spawn entry at the top of the list. The edit-name button has an Action line and a spawn entry but no Enabled line, and that absence is easy to mistake for an oversight. The present comment has to explain it for three buttons at once, because no single spot belongs to the edit-name button alone.

The pattern I want is one small method per slot that needs preparing: fill that slot's parameters, then return the promise from spawning it. InitializeData then caches the systems and hands Promise.All a list of those promises. Each rule about a slot gets one home, and a comment about it can sit directly above the assignments it describes.

I considered a single branch on Model.IsMyHero, with the own-hero wiring on one side and the other player's wiring on the other. It would remove the repeated conditional, but the two sides would list the same buttons twice and every slot would still be split between its configuration and its spawn entry. The flag is only part of the problem; the distance between related lines is the larger part, so I keep the conditionals as they are and move them next to the slot they govern.

A shared helper that takes a slot, an action and an enabled flag is also tempting, but it fits poorly. The edit-name button never has its Enabled value written here, and the inventory button always receives its action whoever owns the hero. A helper would need switches for both exceptions. It would also have to settle on one slot type, while the edit-name button is an expanding button and the others are default buttons. Plain methods state the exceptions without extra machinery.

Placement matters as much as extraction. The plus, customize and edit-name methods go directly above the handlers they assign, so the wiring and the response read together. The inventory button goes above OnOpenEquipmentInventory, with the equipment slot beside it. The level, name and model methods go just above OnHeroSystemUpdated, whose comment says it takes those values from the hero system instead of the model. That puts the initial value and the live refresh side by side, which helps anyone wondering why the two have different sources.

Two entries stay inline. The information button has nothing to prepare, since its Parameters are passed through untouched, and the level bar already obtains its parameters from GetLevelBarParams. Wrapping either would add a name without gathering anything. The equipment and model entries do build a parameter object inside the list, so they get methods of their own, and the list loses its two longest entries.

Take the local player's own hero with a DisplayLevel of 12. Today the plus button ends up with PlusButtonPressed as its action and Enabled true, the edit-name button gets EditNameButtonPressed, and the level text is "12". With the setup gathered per slot, the same expressions run against the same Model, so the plus button still has PlusButtonPressed and true, the edit-name action is still EditNameButtonPressed, and the level text is still "12".

For another player's hero, Model.IsMyHero is false. Today the plus and customize buttons get a null action and Enabled false, the edit-name button gets a null action while its Enabled value is left alone, and the inventory button gets OnOpenEquipmentInventory with Enabled false. All four outcomes have to survive exactly. The edit-name case is the one I would most easily break by tidying, so its method must not gain an Enabled assignment, and its comment should say why there is none.

One thing does shift in timing. Today every configurable slot is filled before the first spawn starts; afterwards each slot is filled immediately before its own spawn, so the customize button's parameters are written after the plus button has begun spawning. C# evaluates arguments from left to right, so the spawns still start in the order they have now. Each method writes only to the slot it spawns, so no slot is handed over half prepared. It would matter only if spawning one slot read another slot's parameters, which is probably not the case but is worth a quick check in SpawnContentInLayout.

The parallel behaviour must not suffer either. Each method returns its promise straight away instead of waiting on it, so Promise.All still receives ten promises and the Then step with SetButtonVisibility still runs only after all of them resolve. I declare the new methods as returning IPromise, the type InitializeData itself returns. The results of SpawnContentInLayout already go into Promise.All as they stand, so that is probably the type they carry, and the compiler will settle it.

The new methods can be private. OtherPlayerHeroProfileScreen holds the widget in a slot and HeroProfileTab sets its Visible property, and neither depends on how InitializeData is arranged. The serialized slot fields keep their names and types, so existing prefabs keep their references. The order in which the systems are cached also stays ahead of the spawns, which matters because the level bar entry asks GetLevelBarParams for data that, for the own hero, probably comes from the cached hero system.

The comments need to follow the code. The file header says that InitializeData wires the buttons and then spawns the slots, which would no longer describe the flow, so it should say that each slot needing preparation has a method that does both. The combined comment about null actions splits into one remark per button, and the one about the inventory action moves with its button. The remark that the promise resolves once every slot has spawned remains true where it is.

A test should pin the outcomes, not the structure. It would initialise the widget once with IsMyHero true and once with it false, then compare Action and Enabled on the plus, customize and inventory buttons, and check that the edit-name button's Enabled value is the same before and after in both cases. It should also check the level and name texts against the model, and that the visibility step waits for the last of the ten spawns. Those checks hold for the present arrangement too, so they make a fair guard for a change meant to be invisible to players.

@@ -1,8 +1,9 @@
 /*
  * Displays a hero's profile with its name, level, experience bar, 3D model, equipment and buttons,
  * filled from the parameters the widget receives. InitializeData caches the hero, consumables and
- * inventory systems and wires the buttons according to whether this is the local player's own
- * hero. It then spawns every slot in parallel. For the own hero, it also subscribes to hero system
+ * inventory systems and spawns every slot in parallel. Each slot that needs preparing has its own
+ * Spawn method, which fills the slot's parameters and starts the spawn; the button ones depend on
+ * whether this is the local player's own hero. For the own hero, it also subscribes to hero system
  * updates and refreshes the labels, bar and model from live system data. The customize and rename
  * buttons spend a consumable from inventory when one is stored and otherwise buy and use one.
  */
@@ -65,38 +66,45 @@
             _consumablesSystem = Systems.Get<ConsumablesSystem>();
             _inventorySystem = Systems.Get<InventorySystem>();
 
-            // Another player's hero gets null actions, so these buttons do nothing. Plus and
-            // customize are also disabled, while the edit-name button only loses its action.
-            PlusButton.Parameters.Action = Model.IsMyHero ? PlusButtonPressed : null;
-            CustomizeButton.Parameters.Action = Model.IsMyHero ? CustomizeButtonPressed : null;
-            EditNameButton.Parameters.Action = Model.IsMyHero ? EditNameButtonPressed : null;
-
-            PlusButton.Parameters.Enabled = Model.IsMyHero;
-            CustomizeButton.Parameters.Enabled = Model.IsMyHero;
-            HeroName.Parameters.Text = Model.HeroName;
-            Level.Parameters.Text = Model.DisplayLevel.ToString();
-            // The inventory action is always assigned, but the button is enabled only for the own
-            // hero.
-            EquipmentInventory.Parameters.Action = OnOpenEquipmentInventory;
-            EquipmentInventory.Parameters.Enabled = Model.IsMyHero;
-
             // The returned promise resolves once every slot has spawned, and only then does the
             // visibility step run.
             return Promise.All(
-                SpawnContentInLayout(PlusButton, PlusButton.Parameters),
+                SpawnPlusButton(),
                 SpawnContentInLayout(InformationButton, InformationButton.Parameters),
-                SpawnContentInLayout(CustomizeButton, CustomizeButton.Parameters),
-                SpawnContentInLayout(EditNameButton, EditNameButton.Parameters),
-                SpawnContentInLayout(Level, Level.Parameters),
-                SpawnContentInLayout(HeroName, HeroName.Parameters),
+                SpawnCustomizeButton(),
+                SpawnEditNameButton(),
+                SpawnLevel(),
+                SpawnHeroName(),
                 SpawnContentInLayout(LevelBar, GetLevelBarParams()),
-                SpawnContentInLayout(Equipment, new HeroProfileEquipmentParameters().Set(Model.PlayerId, Model.PlayerProfileData)),
-                SpawnContentInLayout(HeroModel, new HeroProfile3DModelWidgetParameters { ProfileModelId = Model.VisualId }),
-                SpawnContentInLayout(EquipmentInventory, EquipmentInventory.Parameters)
+                SpawnEquipment(),
+                SpawnHeroModel(),
+                SpawnEquipmentInventory()
             ).Then(() =>
             {
                 SetButtonVisibility();
             });
+        }
+
+        /// <summary>
+        /// The equipment belongs to the player in the model, whether or not that is the local one.
+        /// </summary>
+        private IPromise SpawnEquipment()
+        {
+            var parameters = new HeroProfileEquipmentParameters().Set(Model.PlayerId, Model.PlayerProfileData);
+
+            return SpawnContentInLayout(Equipment, parameters);
+        }
+
+        /// <summary>
+        /// The inventory action is always assigned, but the button is enabled only for the own
+        /// hero.
+        /// </summary>
+        private IPromise SpawnEquipmentInventory()
+        {
+            EquipmentInventory.Parameters.Action = OnOpenEquipmentInventory;
+            EquipmentInventory.Parameters.Enabled = Model.IsMyHero;
+
+            return SpawnContentInLayout(EquipmentInventory, EquipmentInventory.Parameters);
         }
 
         private void OnOpenEquipmentInventory()
@@ -125,6 +133,38 @@
                 _heroSystem.HeroSystemUpdated -= OnHeroSystemUpdated;
             }
             base.RemoveListeners();
+        }
+
+        /// <summary>
+        /// Initial level text, taken from the model. For the own hero, OnHeroSystemUpdated later
+        /// replaces it.
+        /// </summary>
+        private IPromise SpawnLevel()
+        {
+            Level.Parameters.Text = Model.DisplayLevel.ToString();
+
+            return SpawnContentInLayout(Level, Level.Parameters);
+        }
+
+        /// <summary>
+        /// Initial name text, taken from the model and refreshed the same way as the level.
+        /// </summary>
+        private IPromise SpawnHeroName()
+        {
+            HeroName.Parameters.Text = Model.HeroName;
+
+            return SpawnContentInLayout(HeroName, HeroName.Parameters);
+        }
+
+        /// <summary>
+        /// Initial 3D model, taken from the model's visual id and refreshed the same way as the
+        /// level.
+        /// </summary>
+        private IPromise SpawnHeroModel()
+        {
+            var parameters = new HeroProfile3DModelWidgetParameters { ProfileModelId = Model.VisualId };
+
+            return SpawnContentInLayout(HeroModel, parameters);
         }
 
         /// <summary>
@@ -160,16 +200,49 @@
         {
         }
 
+        /// <summary>
+        /// On another player's hero the button has no action and is disabled.
+        /// </summary>
+        private IPromise SpawnPlusButton()
+        {
+            PlusButton.Parameters.Action = Model.IsMyHero ? PlusButtonPressed : null;
+            PlusButton.Parameters.Enabled = Model.IsMyHero;
+
+            return SpawnContentInLayout(PlusButton, PlusButton.Parameters);
+        }
+
         private void PlusButtonPressed()
         {
             EventsManager.SendEvent(new OpenScreen().Set(_heroCustomizeScreen.AssetName));
         }
 
+        /// <summary>
+        /// On another player's hero the button has no action and is disabled.
+        /// </summary>
+        private IPromise SpawnCustomizeButton()
+        {
+            CustomizeButton.Parameters.Action = Model.IsMyHero ? CustomizeButtonPressed : null;
+            CustomizeButton.Parameters.Enabled = Model.IsMyHero;
+
+            return SpawnContentInLayout(CustomizeButton, CustomizeButton.Parameters);
+        }
+
         private void CustomizeButtonPressed()
         {
             UseConsumable(_heroMakeoverConsumableId.Id);
         }
         
+        /// <summary>
+        /// On another player's hero the button only loses its action. Unlike plus and customize,
+        /// its Enabled value is deliberately left alone.
+        /// </summary>
+        private IPromise SpawnEditNameButton()
+        {
+            EditNameButton.Parameters.Action = Model.IsMyHero ? EditNameButtonPressed : null;
+
+            return SpawnContentInLayout(EditNameButton, EditNameButton.Parameters);
+        }
+
         private void EditNameButtonPressed()
         {
             UseConsumable(_heroRenameConsumableId.Id);
